The shelf screen can only be scrolled by dragging. On a desktop build or in the editor, turning the mouse wheel or using two fingers on a trackpad does nothing, which feels broken for a page taller than the window. Make wheel and trackpad movement scroll the page up and down, and scroll the shelf under the pointer on sideways movement or with Shift held. Stay within the limits a finished drag has, let the banner settle as it does after a drag, and keep drags working exactly as now. The scroll amount should be adjustable in the inspector, with zero switching it off.

The class declares IBeginDragHandler, IDragHandler and IEndDragHandler and nothing else from the event system. Unity delivers wheel movement through a separate interface, IScrollHandler, so a wheel turn over this screen finds no receiver here. The positions themselves are ready for another input: contentPositon holds a target and an eased value, and Update copies the eased value to the content whenever the blender reports movement. What is missing is something that turns wheel movement into new targets.

The most direct alternative is to read the wheel from Input inside Update. I prefer the event route, because the event system already decides what lies under the pointer. A popup that covers the shelves should then probably stop the wheel just as it stops a drag, whereas polling would scroll the page behind it. Wrapping the content in a ScrollRect is the other obvious option, but that puts a second owner on the anchored position that Update writes, and it would change how drags feel.

The vertical direction follows from the existing range. The target runs from zero at the top to the content height minus the view height at the bottom, so it grows as the reader moves down. Unity reports a wheel turned towards the user as a negative scrollDelta.y, so I subtract it. With 1800 units of content in a 1000-unit view and the target at 0, a scrollDelta of (0, -1) leaves the target at 0 today, because nothing receives it. With a step of 80 the target becomes 80, and ten such turns in a row reach 800, which is the limit. Turning the wheel up from 0 computes -80 and clamps back to 0.

I add each step to the target and not to the eased position. If someone turns the wheel quickly, the second event arrives while the content is still catching up with the first, and adding to the eased position would swallow part of the movement. Adding to the target means three quick turns always amount to three steps. The blend speed for the wheel is 10, the same number the content blender is constructed with, and I set it explicitly since a previous drag may have left another value there.

Sideways movement has two sources. A trackpad or a tilting wheel fills scrollDelta.x, and I add that with its sign, the way the end of a drag adds its horizontal delta. Most mice only have the vertical wheel, so Shift has to redirect it. There a turn towards the user should go further along the shelf, just as it goes further down the page, so the vertical value is negated. Some systems already swap the axes when Shift is held, so I only use the vertical value when it is the larger one. Otherwise a swapped event would come out as zero.

Take a shelf 1200 wide in a 1000-wide view, with its target at 0 and Shift held. Three events of (0, -1) do nothing at present. With the new handler they give 80, then 160, then 240 clamped to 200, which is the same overflow limit that the end of a drag applies to that shelf. A row narrower than its view has an overflow of zero and stays put.

The banner needs care. The end of a drag calls UpdateBanner on the shelf after clamping its target, and judging by the name and place that call probably lines the banner up with a whole item. Calling it on every wheel event would risk pulling the shelf back after each small step, so that it might never reach the next banner. Never calling it would leave the banner resting between two items. So wheel events need a notion of being finished, which the event system does not provide.

I therefore treat events that follow each other within a quarter of a second as one gesture. Each event restarts a countdown, Update runs it down, and when it reaches zero the shelf moved by the wheel gets its single UpdateBanner call. The exact gap is a judgement: short enough that the banner settles promptly, long enough to bridge the pauses between deliberate notches. It is a private constant because I see no reason for anyone to tune it per scene. The scroll step is different, since it depends on taste and layout, so it becomes a public field with a default of 80, and zero or less disables the wheel.

The gesture also gives a natural place to fix the axis. OnBeginDrag compares the absolute deltas once and keeps the answer, and a trackpad needs the same treatment, because two fingers never move perfectly straight. The first event of a gesture chooses horizontal when x is strictly larger than y, or when Shift is held. Pressing or releasing Shift in mid-gesture is a clear change of intent, so it starts a new gesture at once and the user does not have to pause for it to register.

The wheel keeps its own shelf reference and does not borrow selected. OnBeginDrag deliberately leaves selected alone when no row is hovered, so a later horizontal drag can still act on the shelf from an earlier one. If the wheel wrote to selected, it would change which shelf that drag moves. For the wheel, sideways movement over a gap between rows simply moves nothing, and the lookup is tried again on the next event until a shelf is found. From then on the gesture stays with that shelf even if the pointer drifts onto its neighbour.

Drag and wheel can meet. When the event data says a drag is in progress, the wheel is ignored, so the two do not compete for a target. In the other direction, a drag can begin before the quarter second is over. OnBeginDrag then closes the wheel gesture immediately, because otherwise the delayed UpdateBanner could fire while the finger is moving the same shelf. With no gesture open, closing it does nothing visible, so an ordinary drag runs as before.

Both inputs have to agree on limits, so the vertical range and the shelf overflow each move into a small helper, as does the search for the hovered row. The row helper returns the GameObject and not the shelf, because OnBeginDrag distinguishes between finding no row and finding a row without a VitrineShelf, and in the second case selected becomes null. The drag still stores the vertical range once at its start. The wheel measures it on each event, since it has no comparable start and the content may have grown in the meantime.

For the rest of the program this is additive. The screen is opened as a state and its public handlers are tapped by name, and all of those members keep their names and signatures. Its prefab is also loaded directly as a resource. A prefab saved without the new field should take the default of 80. One thing still to be checked is that the project has Unity's classic Input class enabled, because reading Shift relies on it.

Tests should send scroll events with a chosen scrollDelta and look at the targets. The cases worth pinning are the first step down, the clamps at both ends, a sideways event over a shelf, a sideways event over no shelf, and a step of zero leaving everything still. One more should check that UpdateBanner runs once after the gap and not once per event, and another that starting a drag settles a pending gesture first. The Shift path reads the keyboard directly, so it is easier to verify by hand.

@@ -1,6 +1,7 @@
 /*
  * Main shelf screen: builds a banner shelf and one shelf for each non-empty book group, then
- * scrolls them by drag. At drag start the handlers choose an axis: horizontal drags move the
+ * scrolls them by drag, or by mouse wheel and trackpad through OnScroll, which picks its axis in
+ * a similar way. At drag start the handlers choose an axis: horizontal drags move the
  * hovered shelf, vertical ones move the whole content, and both write target positions into
  * blenders that Update and the shelves ease toward. A once-a-second loop in Start refreshes the
  * currency labels and every active VitrineItem, and Back asks before quitting the app.
@@ -14,7 +15,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class State_Vitrine : GameState, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class State_Vitrine : GameState, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
 {
     public LocalText playerGems;
     public LocalText playerKeys;
@@ -23,9 +24,13 @@
     public VitrineShelf prefabBanner;
     public GameObject specialOffer;
     public GameObject nativeBanner;
-
-    /// <summary>
-    /// Target and eased position of the content; the drag handlers change its speed, and Update
+    /// <summary>
+    /// Canvas units scrolled by one unit of wheel movement; zero or less turns the wheel off.
+    /// </summary>
+    public float wheelStep = 80;
+
+    /// <summary>
+    /// Target and eased position of the content; drags and the wheel change its speed, and Update
     /// copies the eased value to the content.
     /// </summary>
     BlenderVector2 contentPositon = new BlenderVector2(0, 0, 10, BlenderVector2.BlendMode.Acceleration);
@@ -40,6 +45,28 @@
     /// Recomputed at each drag start, so content that grew since the last drag is covered.
     /// </summary>
     float maxContentTop;
+
+    /// <summary>
+    /// Wheel events that follow each other within this many seconds count as one gesture.
+    /// </summary>
+    const float wheelGestureGap = 0.25f;
+    /// <summary>
+    /// Seconds until the current wheel gesture counts as finished; zero when there is none.
+    /// </summary>
+    float wheelTimeLeft;
+    /// <summary>
+    /// Chosen by the first event of a wheel gesture and kept until the gesture ends.
+    /// </summary>
+    bool isHorizontalWheel;
+    /// <summary>
+    /// Whether Shift was held when the wheel gesture began.
+    /// </summary>
+    bool isShiftWheel;
+    /// <summary>
+    /// Shelf moved by the current wheel gesture. Kept apart from selected, so the wheel never
+    /// changes which shelf a drag moves.
+    /// </summary>
+    VitrineShelf wheelShelf;
 
     IEnumerator Start()
     {
@@ -103,6 +130,14 @@
     }
     void Update()
     {
+        // The wheel has no end event, so a gesture ends when no event came for a short while.
+        if (wheelTimeLeft > 0)
+        {
+            wheelTimeLeft -= Time.deltaTime;
+            if (wheelTimeLeft <= 0)
+                EndWheel();
+        }
+
         if (contentPositon.Update(Time.deltaTime))
             content.anchoredPosition = contentPositon.current;
     }
@@ -113,13 +148,16 @@
     {
         // Vertical scroll range is content height minus view height, and none when content is
         // shorter than the view.
-        maxContentTop = Mathf.Max(0, content.rect.height - rectTransform.rect.height);
+        maxContentTop = ContentOverflow();
+
+        // A wheel gesture still waiting to finish is settled now, not in the middle of the drag.
+        EndWheel();
 
         // The first movement decides the axis; a delta of (5, 2) is horizontal. If no shelf row is
         // hovered, selected keeps the shelf from an earlier drag.
         if (isHorizontalMove = Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y))
         {
-            var go = eventData.hovered.Find(x => x.transform.parent == content);
+            var go = HoveredRow(eventData);
             if (go)
                 selected = go.GetComponent<VitrineShelf>();
         }
@@ -153,8 +191,7 @@
             // shelf's overflow width, for example 0 to 200 for a 1200-wide row in a 1000-wide
             // view.
             selected.position.value.x += eventData.delta.x * 10;
-            var maxcontentWidth = selected.content.rect.width - selected.rectTransform.rect.width;
-            selected.position.value.x = Mathf.Clamp(selected.position.value.x, 0, maxcontentWidth > 0 ? maxcontentWidth : 0);
+            selected.position.value.x = Mathf.Clamp(selected.position.value.x, 0, ShelfOverflow(selected));
             selected.UpdateBanner();
         }
         else
@@ -165,6 +202,85 @@
             contentPositon.value.y += eventData.delta.y * 20;
             contentPositon.value.y = Mathf.Clamp(contentPositon.value.y, 0, maxContentTop);
         }
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        // A running drag owns the target positions, so the wheel is ignored until it ends.
+        if (wheelStep <= 0 || eventData.dragging)
+            return;
+
+        // Pressing or releasing Shift starts a new gesture, so the axis can change without a pause.
+        var shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (wheelTimeLeft <= 0 || shift != isShiftWheel)
+            BeginWheel(eventData.scrollDelta, shift);
+        wheelTimeLeft = wheelGestureGap;
+
+        if (isHorizontalWheel)
+            ScrollShelf(eventData);
+        else
+        {
+            contentPositon.speed = 10;
+            // Turning the wheel down gives a negative delta and moves the target toward the bottom.
+            contentPositon.value.y = Mathf.Clamp(contentPositon.value.y - eventData.scrollDelta.y * wheelStep, 0, ContentOverflow());
+        }
+    }
+
+    void BeginWheel(Vector2 delta, bool shift)
+    {
+        EndWheel();
+        isShiftWheel = shift;
+        isHorizontalWheel = shift || Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+    }
+
+    void ScrollShelf(PointerEventData eventData)
+    {
+        // Once found, the shelf is kept for the whole gesture; between rows nothing moves.
+        if (!wheelShelf)
+        {
+            var go = HoveredRow(eventData);
+            if (go)
+                wheelShelf = go.GetComponent<VitrineShelf>();
+            if (!wheelShelf)
+                return;
+        }
+
+        // With Shift a plain wheel moves along the shelf. Some systems swap the axes themselves,
+        // so the vertical value is used only when it is the larger one.
+        var delta = eventData.scrollDelta;
+        var move = isShiftWheel && Mathf.Abs(delta.y) > Mathf.Abs(delta.x) ? -delta.y : delta.x;
+
+        wheelShelf.position.speed = 10;
+        wheelShelf.position.value.x = Mathf.Clamp(wheelShelf.position.value.x + move * wheelStep, 0, ShelfOverflow(wheelShelf));
+    }
+
+    /// <summary>
+    /// Finishes the wheel gesture, if any, and lets its shelf settle as it does after a drag.
+    /// </summary>
+    void EndWheel()
+    {
+        wheelTimeLeft = 0;
+        if (wheelShelf)
+            wheelShelf.UpdateBanner();
+        wheelShelf = null;
+    }
+
+    /// <summary>
+    /// The direct child of the content under the pointer, or null when there is none.
+    /// </summary>
+    GameObject HoveredRow(PointerEventData eventData)
+    {
+        return eventData.hovered.Find(x => x.transform.parent == content);
+    }
+
+    float ContentOverflow()
+    {
+        return Mathf.Max(0, content.rect.height - rectTransform.rect.height);
+    }
+
+    static float ShelfOverflow(VitrineShelf shelf)
+    {
+        return Mathf.Max(0, shelf.content.rect.width - shelf.rectTransform.rect.width);
     }
 
     public void OnVitrineSettings()
